Dungeons and the village are dropped on any plain tile that is not under the player, so they can land right next to the starting spot or bunch up together. When the village moves on after a visit, it can reappear one step away, which defeats the point of it wandering. Placement also keeps guessing random tiles until it hits a free plain one, so a crowded map can hang it for good. Special tiles should keep a set distance from the player and from each other where the map allows it, and should fall back gracefully instead of hanging.

Placement rests on RandomPlainTile. It works out the player's index and then draws Random.Range (0, tiles.Length) until the tile is plain and is not the player's tile. It is used three times: once per dungeon in Start, once for the village in Start, and once in OnTile when the village jumps to a new spot after a visit. The only rule is "plain and not under the player". Nothing keeps the new tile away from the player or from the other special tiles.

This has visible effects. On the default 20 by 20 map the player starts at (10,10), and a dungeon can land at (10,11), so the first step already triggers a battle. Dungeons can sit side by side. Worse, the village is moved while the player stands on its old tile. It can come back at a neighbouring tile, so one step back and forth saves, opens the castle and sends the player home again. The comment says the castle does not like to stay in one place, but in practice it may hardly move at all.

The loop has a second weakness. It is rejection sampling with no way out. If dungeons is set close to width * height, or the map is tiny, there may be no plain tile left besides the player's, and the do/while spins forever inside Start or OnTile, which freezes the game.

I want one public knob, spacing, defaulting to 3. A tile counts as too close when its squared distance to the player or to an existing dungeon or village is below spacing squared. That is the same squared-distance measure Reveal already uses, so spacing and the reveal distance mean the same kind of thing. With spacing 3 and the player at (10,10), the tile (10,12) has a squared distance of 4 and is refused, while (10,13) has 9 and is allowed. Today both are allowed, and so is (10,11).

Instead of rejection sampling I will scan the whole map once per attempt. The scan collects the special positions first: the player's index plus every non-plain tile. Then it walks the tiles and picks uniformly among the plain ones that pass, using reservoir sampling. Each passing tile replaces the current pick when Random.Range (0, count) returns 0, which happens with probability one in count. Every candidate stays equally likely, no list of candidates is needed, and the scan ends by construction. When nothing qualifies it returns -1. Building the specials list needs System.Collections.Generic, so that import comes along.

A strict spacing can be impossible to meet on a crowded or small map. So RandomPlainTile without arguments tries the configured gap first and then relaxes it one step at a time down to zero. At gap 0 the "too close" test is dx² + dy² < 0, which is never true, so only the old rules remain. That is also why the player's tile must stay an explicit exclusion rather than rely on the distance test. At gap 1 the test rejects only the same tile. The result is that a map with room gets well spread tiles, and a cramped map behaves as it did before. Only when no plain tile other than the player's exists does the method return -1.

I considered enforcing spacing against dungeons only and letting the village go anywhere. But the village landing next to the player is the most noticeable flaw, and one rule for every special tile is simpler to reason about. I also considered a retry count on the old loop. That keeps the hang risk on sparse candidate sets and still cannot tell "none exist" from "unlucky".

The callers need to handle -1. In Start, the dungeon loop stops early when no tile is left, keeping the dungeons placed so far rather than indexing with -1. The village is placed only if a tile came back. In OnTile I keep the old tile's index. If the relocation finds nothing, the village goes back where it was rather than vanishing, so there is always exactly one village. I still clear the old tile before searching. That way the player's current village tile never counts as a neighbour to keep away from, and the player's own position is handled by the player entry in the specials list anyway.

What callers see stays the same in shape. The constants, the public fields the scene assigns and the BattleWindow/CampaignWindow reads are untouched. The village step still increments villageFound, saves, opens the castle and shows the same message. What changes is only where dungeons and villages end up: farther from the player and from each other when the map allows it. The field tests that set a village at (10,9) and then expect that tile to be plain, with a single village left, should still hold. The 20 by 20 map with ten dungeons has plenty of room at spacing 3, and the fallback covers tighter setups.

Cost is acceptable. Each attempt is one pass over the tiles times the number of specials, about 400 × 12 checks on the default map. Even with every gap level tried, the whole of Start stays in the hundreds of thousands of cheap integer operations. That runs once, plus once per village visit.

Tests should pin several cases. After Start on a default map, every dungeon and the village are at least spacing away from the start tile and from each other. After stepping onto the village, the new village is at least spacing from the player's tile and there is still exactly one village. On a tiny map, say 3 by 3 with dungeons larger than the free tiles, Start finishes, fills every non-player tile it can, and does not hang. With spacing 0 the old placement rules apply exactly.

The header comment describes the map as plain tiles, some dungeons and one village, and describes the village moving to another tile. I will extend it to say that these tiles are kept apart by spacing where room allows. The field comment will explain the unit, so nobody mistakes it for a tile count along one axis.

@@ -1,5 +1,6 @@
 /*
- * Makes the field's random map (plain tiles, some dungeons and one village), hands it to the
+ * Makes the field's random map (plain tiles, some dungeons and one village, kept spacing apart from
+ * the player and from each other where the map has room, closer only when it has not), hands it to the
  * player's MapMovementController and handles each tile the player reaches: every step is counted;
  * the village saves, opens the castle and then moves to another tile for the next outing; a
  * dungeon is counted, may hold the Necromancer's skull while it is not found, and starts a battle;
@@ -8,6 +9,7 @@
  * through StartCampaign, against tempActor with its sprite on monsterImage, from here and from
  * CampaignWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,7 @@
 	public int height = 20;
 	public int dungeons = 10;
 	public int distance = 3;
+	public int spacing = 3; //dungeons and the village land at least this far (as the crow flies) from the player and each other
 	public int encounterChance = 10; //percent on a plain tile
 	public int skullChance = 20; //percent in a dungeon
 	public int[] tiles;
@@ -51,8 +54,13 @@
 		mmc.width = width;
 		mmc.height = height;
 		mmc.Place (width / 2, height / 2);
-		for (int i = 0; i < dungeons; i++) {tiles [RandomPlainTile ()] = dungeonTile;}
-		tiles [RandomPlainTile ()] = villageTile;
+		for (int i = 0; i < dungeons; i++) {
+			int dungeon = RandomPlainTile ();
+			if (dungeon < 0) {break;} //the map is full, keep the dungeons placed so far
+			tiles [dungeon] = dungeonTile;
+		}
+		int village = RandomPlainTile ();
+		if (village >= 0) {tiles [village] = villageTile;}
 	}
 
 	void Update(){
@@ -68,8 +76,10 @@
 		Reveal ();
 		if (type == villageTile) {
 			sl.villageFound = 1;
-			tiles [System.Array.IndexOf (tiles, villageTile)] = plainTile;
-			tiles [RandomPlainTile ()] = villageTile; //Our Castle doesn't like to stay in one place
+			int oldVillage = System.Array.IndexOf (tiles, villageTile);
+			tiles [oldVillage] = plainTile;
+			int newVillage = RandomPlainTile (); //Our Castle doesn't like to stay in one place
+			tiles [newVillage >= 0 ? newVillage : oldVillage] = villageTile; //...unless it has nowhere to go
 			sl.SaveAllInfo ();
 			manager.Open ((int)Windows.Castle);
 			sl.LocalMessage ("You found the village! Welcome back Sire.");
@@ -111,12 +121,42 @@
 		}
 	}
 
+	//A plain tile other than the player's, as far from the player and the other special tiles as spacing
+	//asks, or nearer if the map has no room for that. -1 if no plain tile is left at all.
 	int RandomPlainTile(){
-		int index, playerIndex;
+		for (int gap = spacing; gap >= 0; gap--) {
+			int index = RandomPlainTile (gap);
+			if (index >= 0) {return index;}
+		}
+		return -1;
+	}
+
+	int RandomPlainTile(int gap){
+		int playerIndex, count = 0, pick = -1;
 		PosUtil.CalculateIndex (mmc.x, mmc.y, width, out playerIndex);
-		do {
-			index = Random.Range (0, tiles.Length);
-		} while (tiles [index] != plainTile || index == playerIndex);
-		return index;
+		List<int> specials = new List<int> ();
+		specials.Add (playerIndex);
+		for (int i = 0; i < tiles.Length; i++) {
+			if (tiles [i] != plainTile) {specials.Add (i);}
+		}
+		for (int i = 0; i < tiles.Length; i++) {
+			if (tiles [i] != plainTile || i == playerIndex || !Spaced (i, specials, gap)) {continue;}
+			count++;
+			if (Random.Range (0, count) == 0) {pick = i;} //every candidate ends up equally likely
+		}
+		return pick;
+	}
+
+	bool Spaced(int index, List<int> specials, int gap){
+		int x, y;
+		PosUtil.CalculatePos (index, width, out x, out y);
+		foreach (int special in specials) {
+			int specialX, specialY;
+			PosUtil.CalculatePos (special, width, out specialX, out specialY);
+			int dx = x - specialX;
+			int dy = y - specialY;
+			if (dx * dx + dy * dy < gap * gap) {return false;}
+		}
+		return true;
 	}
 }
